When a player looks through another player's heroes one at a time, the hero inspection popup always opens on the gear tab. Someone comparing, say, the skills of a whole lineup has to pick the skill tab again for every hero.

The popup should open on the tab last viewed while the heroes belong to the same player. Inspecting a different player should start on the gear tab, as should the first inspection after the game starts. Existing ways of opening the popup must keep working unchanged, and nothing needs to be remembered across restarts.

The starting tab is fixed at the moment the tab list is built. The gear entry passes `true` as the third argument of `SetToggleData`, and the skill, growth and rune entries leave it out, so they take the `isSelect = false` default. That flag goes straight into `TogglePageValue`. Nothing about the previous viewing takes part in the decision, so every popup begins on gear whatever the player was reading a moment earlier.

The only record of the current tab is `mLastViewName`, an instance field. Each inspection most likely gets a fresh popup object, so that value is gone by the time the next hero opens. The choice has to live in something that outlasts the instance, and a private static pair is enough: the tab last viewed and the id of the player it was viewed for. Losing it on restart is what the request accepts, so writing it to saved preferences would be more than is needed.

I could instead let callers of `Show` name a starting tab. They pass a hero id, level, nickname and user id from several different screens, and each of those would then have to track which tab was open inside a popup it does not own. Keeping the memory in the popup leaves those calls as they are, and every screen gets the behaviour at once.

What to store needs some care. `mLastViewName` holds the localized tab name, which comes from `XmlModel.GetLanguage`. If the language changed between two viewings, a stored localized name would match no tab, and the popup would open with nothing selected. The prefab name, such as `CheckSkillView`, does not depend on language, so I store that. The selection handler only reads the localized name and the page prefab from the tab value, so `SetToggleData` also fills a small dictionary from localized name to prefab name. I prefer that to reading the name off the loaded prefab object, which would assume the asset is named exactly like the string used to load it.

The player id is there to keep the change narrow. Carrying the tab over to a stranger's hero would be surprising, and the need is about going through one lineup. So `Start` works out `mOpenView` by comparing the stored id with the current `userId`, and falls back to `CheckGearsView` when they differ. Take player 7, with the skill tab picked on the first hero. On the second hero the present code again builds gear with `true` and skill with `false`; the new code builds gear with `false` and skill with `true`. If the next hero belongs to player 9, the ids differ and gear gets `true`, exactly as today.

Both static values are written together, in the selection handler, and `Start` only reads them. A popup that closes before any tab is selected therefore leaves the remembered choice alone. The write comes last in the handler, after the page has been activated or placed and cached. If setting up a page throws, that tab is not stored, so the next popup is not led straight back to it. The initial automatic selection probably passes through the same handler, in which case it simply stores the tab that was opened.

Exactly one tab must start selected. `mOpenView` is either the default or a name that was put in the dictionary by `SetToggleData`, so it always matches one of the entries. That makes the `isSelect` parameter redundant, and since the helper is private I can drop it instead of keeping two sources for the same decision. One thing still has to be checked in the running game: that the list control honours an initial selection on an entry other than the first.

A test should open a hero of one player and confirm gear, select skill, then open a second hero of that player and expect skill as the only selected tab. Opening a hero of another player should give gear. It is also worth switching language between two heroes of the same player, to confirm that the remembered tab still opens.

@@ -20,6 +20,25 @@
     /// </summary>
     private Dictionary<string, GameObject> mDicViews;
     private string mLastViewName;
+
+    /// <summary>
+    /// Prefab name of each tab, keyed by the localized tab name like mDicViews.
+    /// </summary>
+    private Dictionary<string, string> mDicViewPrefabs;
+
+    private const string DEFAULT_VIEW = "CheckGearsView";
+
+    /// <summary>
+    /// Prefab name of the tab this popup opens on.
+    /// </summary>
+    private string mOpenView;
+
+    /// <summary>
+    /// Prefab name of the tab last viewed and the player it was viewed for. Static so that the
+    /// choice carries over to the popup of the next hero; it is not saved between sessions.
+    /// </summary>
+    private static string sLastView = DEFAULT_VIEW;
+    private static int sLastUserId;
 
     private UIListContent mViewPageList;
     private ListCollection mViewPageData;
@@ -49,9 +68,13 @@
         mViewPageList.ItemRenderer = AssetManager.LoadAtModule("TogglePageRenderer", "Controls");
         mViewPageList.eventHandler = OnSelectPage;
 
+        // The last viewed tab only carries over between heroes of the same player.
+        mOpenView = (sLastUserId == userId) ? sLastView : DEFAULT_VIEW;
+
+        mDicViewPrefabs = new Dictionary<string, string>();
         mViewPageData = new ListCollection();
-        // Only the first tab is marked selected; the other four start unselected.
-        mViewPageData.Add(SetToggleData("generalsHeroPopu_runes_equip", "CheckGearsView", true));   // 装备查看
+        // Only the tab named by mOpenView is marked selected; the others start unselected.
+        mViewPageData.Add(SetToggleData("generalsHeroPopu_runes_equip", "CheckGearsView"));         // 装备查看
         mViewPageData.Add(SetToggleData("generalsHeroPopu_skilltitle", "CheckSkillView"));          // 技能查看
         mViewPageData.Add(SetToggleData("generalsHeroPopu_pei", "CheckGrowthView"));                // 培养
         mViewPageData.Add(SetToggleData("generalsHeroPopu_runes_title", "CheckRunesView"));         // 符文
@@ -75,14 +98,17 @@
 
     #region PrivateFunction
 
-    private TogglePageValue SetToggleData(string language, string objName, bool isSelect = false, string path = "Controls")
+    private TogglePageValue SetToggleData(string language, string objName, string path = "Controls")
     {
         string name = XmlModel.GetLanguage(language);
+
+        // OnSelectPage only gets the localized name, so keep the way back to the prefab name.
+        mDicViewPrefabs[name] = objName;
 
         // 获取预设Object
         GameObject obj = AssetManager.LoadAtModule(objName, path);
 
-        return new TogglePageValue(name, isSelect, obj);
+        return new TogglePageValue(name, objName == mOpenView, obj);
     }
 
     #endregion
@@ -119,6 +145,11 @@
                 obj.transform.localPosition = Vector3.zero;
                 mDicViews.Add(togglePage.name, obj);
             }
+
+            // Remembered last, so a tab whose page could not be set up is not reopened for the
+            // next hero. The prefab name is stored because it does not depend on the language.
+            sLastView = mDicViewPrefabs[togglePage.name];
+            sLastUserId = userId;
         }
     }
 
